The cross-fade between enemies in the wiki preview moves a fixed amount per frame, so it runs faster or slower depending on the player's frame rate, and designers cannot tune it. Make the fade last a set time, adjustable in the inspector, and keep today's 60 fps pace by default.

ChangeDelayControl takes the skeleton's current alpha, lowers it by 0.05 per frame until it is no longer above 0, runs the callback, then raises it by 0.05 per frame until it reaches 1. Because the step belongs to the frame and not to elapsed time, the length of the fade is really a frame count, roughly 20 frames each way. The 0.05 is also written into both loops, so changing the pace means changing code in two spots.

I want one serialized duration for a full fade in one direction, with each frame's step being the elapsed time divided by it. I use Time.unscaledDeltaTime because the present loops advance even when Time.timeScale is 0; scaled time would freeze the preview half faded in that situation. A default of 0.33 seconds stays close to the current look at 60 fps. Merely exposing the 0.05 step would make it tunable but leave the frame rate dependence in place.

At 120 fps, a fade from alpha 1 takes about 20 frames today, or 0.17 seconds; with the new step of about 0.025 it takes about 40 frames, or 0.33 seconds. At 30 fps the present fade lasts about 0.67 seconds, while the new step of about 0.1 brings it down to around 0.33 seconds. At 60 fps the step is about 0.0505, practically what it is now.

An interrupted fade still starts from the current alpha, so from 0.4 the way down takes 0.4 of the duration. A long frame can produce a large step, so I move with Mathf.MoveTowards, which stops exactly at 0 or 1. A duration of zero would break the division, hence an inspector range starting at 0.05. MenuInfo adds this component and assigns skeletonAnimation by name, so it should simply pick up the default. A test should compare fade length at two frame rates and check that the callback runs once, at alpha 0.

@@ -24,6 +24,10 @@
         private SpriteRenderer sprBound;
         [SerializeField]
         private EnemyInfoItem enemyInfoItemDefault;
+        // Seconds a full fade takes in one direction, out or in.
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float fadeDuration = 0.33f;
         private Coroutine actionControl;
         private Coroutine changeDelayControl;
 
@@ -117,12 +121,12 @@
         private IEnumerator ChangeDelayControl(Action callBack)
         {
             // Starts from the current alpha, so an interrupted fade continues from where it
-            // stopped. Steps are 0.05 per frame each way, and the last line sets the alpha to
-            // exactly 1.
+            // stopped. A full fade takes fadeDuration seconds each way at any frame rate, in real
+            // time, so it ignores Time.timeScale. The last line sets the alpha to exactly 1.
             float A = skeletonAnimation.Skeleton.A;
             while (A > 0)
             {
-                A = A - 0.05f;
+                A = Mathf.MoveTowards(A, 0f, Time.unscaledDeltaTime / fadeDuration);
                 skeletonAnimation.Skeleton.A = A;
                 yield return null;
             }
@@ -133,7 +137,7 @@
 
             while (A < 1)
             {
-                A = A + 0.05f;
+                A = Mathf.MoveTowards(A, 1f, Time.unscaledDeltaTime / fadeDuration);
                 skeletonAnimation.Skeleton.A = A;
                 yield return null;
             }
